Let people enter a BSB in the form it is usually written. BSBs are commonly printed as "062-000", but the direct debit form only looks up the bank when the value is exactly six numeric characters. Typing or pasting the printed form therefore never finds a bank, even though the number is right.

Hyphens, en dashes and white space in a BSB should be ignored, so that "062-000" and "062 000" behave like "062000", and BsbNumber should read back without them. Other wrong characters must still count as wrong. An account loaded with a separated BSB must not look edited straight after loading.

The setter of BsbNumber stores whatever it receives, and OnBsbNumberChanged then starts a lookup only if the stored value is numeric and its Length is 6. That is right for bare digits, but a BSB is normally printed as two groups of three with a hyphen between them. Someone copying it from a statement enters seven characters and gets no bank name, with nothing to suggest that the hyphen is the only problem.

Take "062-000". Under the present lines bsbNumber becomes "062-000", its length is 7, the condition is false and no lookup begins. With the separators dropped in the setter, bsbNumber becomes "062000", the condition holds, BsbValidationOnProgress turns true and BsbValidationChanged is raised with NetworkState.First. For "06a-000" the held value becomes "06a000": six characters, but the letter should still make the numeric check fail, so no lookup starts. I want that, because a letter is a typing mistake and not a way of writing the number.

One alternative is to leave the property alone and strip separators only in the lookup condition. That looks smaller, but BsbNumber would still hold the hyphen, and every reader of it would have to know to strip it again: the rules, the request to the payment service and whatever submits the account. Another is to clean the text in the screen, but then any other way of setting the property would miss out. Doing it in the setter gives one held form, and the check in OnBsbNumberChanged can stay exactly as it is.

The setter relies on SetProperty reporting whether the value changed. Because I pass it the cleaned value, going from "062000" to "062-000" is no change, so the bank name is not cleared and no second lookup starts. The same applies while typing: after "062", adding a hyphen still gives "062" and nothing happens until the next digit. I think that is the natural meaning of setting the same BSB again.

LoadAccount needs care. It copies the account into originalAccountDetails as a baseline and then assigns the same account's BsbNumber to the property. If only the setter cleaned the value, an account stored as "062-000" would leave "062000" in the property and "062-000" in the baseline, and the comparison for unsaved changes would probably report an edit nobody made. Cleaning the baseline with the same helper keeps both sides equal. The account object that was passed in is not modified, since the baseline is a separate object.

For the set of separators I take the hyphen, the en dash and anything char.IsWhiteSpace accepts. Text pasted from a document can easily carry an en dash or a non-breaking space, and neither can be part of a BSB. Null and empty values are returned as they are, so clearing the field behaves as before. A value made only of separators becomes empty, which is a fair reading of a field with no digits in it. Values without separators come back with the same characters, and cleaning twice gives the same result as cleaning once.

BankDetailsFragment binds BsbNumber to bsbInput.Text and also sets the property from saved state. Restoring is safe because cleaning a bare value changes nothing. With the binding, the input text will probably be rewritten to the bare digits once the held value changes, for example when "062-0" becomes "0620". How the caret behaves then still has to be checked on a device, as does whether the input restricts its length or characters so that a hyphen cannot be entered at all.

A test should set "062-000", "062 000" and a version with an en dash, and expect BsbNumber to read "062000" and NetworkState.First to be raised each time. It should set "062-000" after "062000" and expect no further event, and set "06a-000" and expect no lookup. Finally, it should load an account whose BSB is "062-000" and expect HasDataChanged to be false, then change a digit and expect it to be true.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable direct-debit bank account fields for a dialog, checks them with rules
- * registered on the base class, and looks up the bank name from the BSB. Setting BsbNumber clears
- * BankName and, once the value is six numeric characters, starts a background lookup through the
+ * registered on the base class, and looks up the bank name from the BSB. Setting BsbNumber drops
+ * the separators people write in a BSB, so "062-000" is held as "062000". A changed value clears
+ * BankName and, once it is six numeric characters, starts a background lookup through the
  * payment service. The result is applied on the main thread, and BankName is then revalidated.
  * BsbValidationChanged is raised with NetworkState.First when a lookup starts and with
  * NetworkState.Second when it ends or is skipped. LoadAccount keeps a copy of the loaded account
@@ -92,9 +93,12 @@
             return bsbNumber;
         }
         set {
+            // The separators are dropped before the value is stored, so every reader of the
+            // property sees the BSB without them.
+            string bareBsb = RemoveBsbSeparators(value);
             // When SetProperty reports no change, no new lookup starts, so setting the same BSB
-            // again does nothing.
-            if (!SetProperty(ref bsbNumber, value, "BsbNumber")) return;
+            // again, with or without separators, does nothing.
+            if (!SetProperty(ref bsbNumber, bareBsb, "BsbNumber")) return;
             OnBsbNumberChanged();
         }
     }
@@ -154,7 +158,9 @@
         isLoadingAccount = true;
         // A new object is stored, so later edits to the properties or to the passed account leave
         // this baseline unchanged.
-        originalAccountDetails = new BankAccountDetails{AccountName = account.AccountName, AccountNumber = account.AccountNumber, BranchName = account.BranchName, BsbNumber = account.BsbNumber, FinancialInstitutionName = account.FinancialInstitutionName};
+        // Its BSB is held without separators, as the BsbNumber property holds it, so an account
+        // stored with "062-000" does not count as changed right after loading.
+        originalAccountDetails = new BankAccountDetails{AccountName = account.AccountName, AccountNumber = account.AccountNumber, BranchName = account.BranchName, BsbNumber = RemoveBsbSeparators(account.BsbNumber), FinancialInstitutionName = account.FinancialInstitutionName};
         AccountName = account.AccountName;
         AccountNumber = account.AccountNumber;
         BsbNumber = account.BsbNumber;
@@ -218,12 +224,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the BSB without separators. Any other character is kept, so a value with a letter
+    /// in it is still rejected. A null or empty value is returned as it is.
+    /// </summary>
+    private static string RemoveBsbSeparators(string value) {
+        if (string.IsNullOrEmpty(value)) return value;
+        char[] kept = new char[value.Length];
+        int count = 0;
+        foreach (char c in value) {
+            if (!IsBsbSeparator(c)) {
+                kept[count] = c;
+                count++;
+            }
+        }
+        return new string(kept, 0, count);
+    }
+
+    private static bool IsBsbSeparator(char c) {
+        // '\u2013' is the en dash, which pasted text may contain in place of a hyphen.
+        return c == '-' || c == '\u2013' || char.IsWhiteSpace(c);
+    }
+
     private void OnBsbNumberChanged() {
         if (!isLoadingAccount) {
             BankName = string.Empty;
         }
-        // For example, "062000" starts a lookup, while a five-character value skips it and
-        // revalidates BankName at once.
+        // BsbNumber has no separators here. For example, "062000" and "062-000" both start a
+        // lookup, while a held value of five characters skips it and revalidates BankName at once.
         if (StringExtensions.IsNumeric(BsbNumber) && BsbNumber.Length == 6) {
             BsbValidationOnProgress = true;
             BsbValidationChanged?.Invoke(this, new StepChangedEventArgs(NetworkState.First));
